Icons can fade over a period of time, but moving or resizing one always happens in a single frame, so panels that rearrange or enlarge their icons look abrupt beside the fades. Let callers move an icon, return it to its start position, or resize it over a given number of seconds. They should be able to tell whether a move or resize is in progress and jump straight to its end. Placing or sizing an icon directly must win over a running transition, while reapplying its size must not interrupt a resize. Existing calls keep their present results.

The base icon already has a notion of change over time, but only for alpha. fadeTime holds the seconds left, fadeTarget holds the final value, and Update calls updateTransparency every frame. Position and size have nothing comparable. setPosition writes transform.localPosition straight away, and setSize writes w and h and then recomputes the scale, so whatever the caller asks for is fully in place as soon as the call returns.

A caller that wants a smooth slide therefore has to keep its own timer and call setPosition each frame with values it works out itself. That duplicates what this class does for fades. It also leaves nobody with a clear answer when two pieces of code want to place the same icon. The base class owns the pixel size and the normalized position, so it is the right place for the timing too.

I follow the shape of the fade: one field for the seconds left and one for the target, separately for moves and for resizes. Keeping them separate matters because a panel may well want an icon to grow quickly while it travels slowly, or to be resized without disturbing a slide. The move target is kept in the normalized units of the local position, and the resize target in pixels, matching what w and h hold. A slide still in progress when the screen changes size then keeps aiming at the same relative place.

I do not store a starting point. Each frame moves the fraction deltaTime over time left of the distance still to go, which works out to constant speed. Take an icon at x 0.2 that is sent to 0.6 over 0.4 seconds with frames of 0.1 seconds. The fractions are a quarter, a third, a half and then the remainder, so x passes through about 0.3, 0.4 and 0.5 before it reaches 0.6. Today the only way to send it there is a plain setPosition, which puts x at 0.6 immediately.

Sizes behave the same way. Going from 64 by 64 to 128 by 128 pixels over 0.2 seconds, with 0.05 second frames, gives roughly 80, 96, 112 and then 128. With the present setSize, w goes from 64 to 128 within the call. On the frame where no time is left I pass the target itself rather than an interpolated value, so rounding cannot leave the icon a hair short of where it was sent. Rounding in the countdown can at worst make that frame arrive one later.

The new behaviour comes as overloads with a time argument, not as an optional parameter on the existing methods. setSize with two floats is virtual, and changing its signature would break any subclass that overrides it. The timed setSize stays non-virtual and drives the two-float one, so an override still sees every intermediate size. A time of zero or below goes straight to the untimed method, in keeping with fadeTime, where zero or below means nothing is running.

The important rule is who wins when a direct placement arrives in the middle of a transition. If setPosition only wrote the transform, the next Update would drag the icon back onto its path, which would be especially wrong for something the user is dragging. So the untimed setPosition and both existing setSize overloads clear the seconds left. For callers that never start a transition those fields are already zero, and clearing them changes nothing.

That rule has a consequence for the per-frame steps, because they go through the same untimed methods and would cancel themselves after one frame. Each step therefore works out the remaining time first, applies the intermediate value, and then writes the remaining time back. On the last frame it writes nothing back, so the clearing inside setPosition or setSize is what ends the transition. Going through setPosition also keeps z as it was, so a slide does not alter the drawing order.

resetSize needs its own care. It calls setSize with the stored w and h, and under the new rule that would silently stop a resize halfway and leave the icon at an in-between size. Reapplying the current size after a screen change is not a request for a different size, so it keeps the remaining time across the call. An icon at 96 pixels on its way to 128 is redrawn at 96 for the new screen and then carries on to 128.

The Vector2 version of setSize reads the world scale back into w and h instead of using its argument. I leave that behaviour alone and only have it end a running resize. Without that, the next frame would interpolate from the freshly read size towards the old target and undo the call.

Returning to startX and startY is a natural use for a slide, so reposition gets a timed form as well. Two queries tell a caller whether a move or a resize is still running, and settle jumps to the end of whichever is. I want settle because transitions only advance while Update runs, so a caller about to deactivate an icon needs a way to leave it in its final state. It deliberately leaves fades alone, since nothing here asks for them to change.

I considered telling the parent through an action when a transition ends, and decided against it. DraggableInputStateMachine casts the action it receives to Icon.ActiveAction and then reads its icon, so a new kind of message could well reach code that does not expect one. Polling isMoving or isResizing is enough for now and leaves the existing messages untouched.

A few limits follow from the design. An icon whose size was never set has w and h at zero, so a timed resize grows it from nothing once the first step runs. Starting a second move during the first simply heads for the new target from wherever the icon is, with the full new duration. ExpandibleIcon calls base.Update, so it gets the new steps; any subclass with its own Update that does not call the base version would not. It also has to be checked that overrides of setSize call the base method, because that is where the remaining time is cleared.

A test should pin down that a timed move neither jumps when it is started nor stops short of its exact target, and that x and y change while z does not. It should check that a plain setPosition or setSize in the middle of a transition stays put on later frames, and that resetSize during a resize still lets it reach its target. A zero time should match the untimed call exactly, and settle should leave both queries returning false with the icon at its targets.

@@ -3,7 +3,9 @@
  * active and selected flags. Actions are message objects sent upward to the first IAction
  * component found on the parent transform in Awake. Sizes are stored in pixels in w and h and
  * converted to a local scale that cancels the ancestors' scale. Update advances any fade set by
- * setTransparency. Enable and isEnabled forward to base_evt, which a subclass has to assign.
+ * setTransparency and any move or resize started by the timed forms of setPosition and setSize;
+ * the untimed forms take effect at once and end a move or resize still in progress. Enable and
+ * isEnabled forward to base_evt, which a subclass has to assign.
  */
 using UnityEngine;
 
@@ -90,10 +92,30 @@
     protected float fadeTime;
     protected float fadeTarget;
 
+    /// <summary>
+    /// Seconds left in the current move; zero or below means no move is running.
+    /// </summary>
+    protected float moveTime;
+    /// <summary>
+    /// Where the current move ends, in the normalized units of the local position.
+    /// </summary>
+    protected Vector2 moveTarget;
+
+    /// <summary>
+    /// Seconds left in the current resize; zero or below means no resize is running.
+    /// </summary>
+    protected float resizeTime;
+    /// <summary>
+    /// The size in pixels at which the current resize ends.
+    /// </summary>
+    protected Vector2 resizeTarget;
+
     protected bool selected;
 
     public virtual void setSize(float x, float y)
     {
+        // A size set directly wins over a running resize; updateSize restores the time it needs.
+        resizeTime = 0;
         w = x; h = y;
         transform.localScale = new Vector3(1, 1, 1);
         // Scale is reset to 1 first so that lossyScale reflects only the ancestors. Example: w 64,
@@ -115,6 +137,7 @@
         transform.localScale = new Vector3(1, 1, 1);
         // This overload does not use the vector's values for this icon: it resets the scale to 1
         // and reads the resulting world size back into w and h as pixels.
+        resizeTime = 0;
         w = transform.lossyScale.x * Screen.width;
         h = transform.lossyScale.y * Screen.height;
         foreach(object child in transform)
@@ -129,8 +152,28 @@
 
     public void resetSize()
     {
-        // Reapplies the stored pixel size, for example after the screen size has changed.
+        // Reapplies the stored pixel size, for example after the screen size has changed. A
+        // running resize goes on from there, so its remaining time is kept across the call.
+        float left = resizeTime;
         setSize(w, h);
+        resizeTime = left;
+    }
+
+    /// <summary>
+    /// Resize this icon gradually, starting from its current size.
+    /// </summary>
+    /// <param name="x">The final width in pixels.</param>
+    /// <param name="y">The final height in pixels.</param>
+    /// <param name="time">Seconds the resize takes; zero or below applies the size at once.</param>
+    public void setSize(float x, float y, float time)
+    {
+        if(time <= 0)
+        {
+            setSize(x, y);
+            return;
+        }
+        resizeTarget = new Vector2(x, y);
+        resizeTime = time;
     }
 
     public float getWidth()
@@ -210,6 +253,45 @@
     protected void Update()
     {        
         updateTransparency();        
+        updatePosition();
+        updateSize();
+    }
+
+    protected virtual void updatePosition()
+    {
+        if(moveTime <= 0)
+        {
+            return;
+        }
+        float left = moveTime - Time.deltaTime;
+        if(left <= 0)
+        {
+            setPosition(moveTarget.x, moveTarget.y);
+            return;
+        }
+        // Covers the fraction deltaTime/moveTime of the remaining distance, which gives a constant
+        // speed. setPosition clears moveTime, so the time left is written back afterwards.
+        Vector2 next = Vector2.Lerp(getPosition(), moveTarget, Time.deltaTime / moveTime);
+        setPosition(next.x, next.y);
+        moveTime = left;
+    }
+
+    protected virtual void updateSize()
+    {
+        if(resizeTime <= 0)
+        {
+            return;
+        }
+        float left = resizeTime - Time.deltaTime;
+        if(left <= 0)
+        {
+            setSize(resizeTarget.x, resizeTarget.y);
+            return;
+        }
+        // Same stepping as updatePosition; setSize clears resizeTime in the same way.
+        Vector2 next = Vector2.Lerp(new Vector2(w, h), resizeTarget, Time.deltaTime / resizeTime);
+        setSize(next.x, next.y);
+        resizeTime = left;
     }
 
     /// <summary>
@@ -218,6 +300,14 @@
     public void reposition()
     {
         setPosition(startX, startY);
+    }
+
+    /// <summary>
+    /// Move this icon back to its start position over the given number of seconds.
+    /// </summary>
+    public void reposition(float time)
+    {
+        setPosition(startX, startY, time);
     }
 
     public void setPosition(Vector2 v)
@@ -228,7 +318,57 @@
 
     public void setPosition(float x, float y)
     {
+        // A position set directly wins over a running move.
+        moveTime = 0;
         transform.localPosition = new Vector3(x, y, transform.localPosition.z);
+    }
+
+    public void setPosition(Vector2 v, float time)
+    {
+        // Takes pixels, like the untimed overload with a vector.
+        setPosition(v.x / Screen.width, v.y / Screen.height, time);
+    }
+
+    /// <summary>
+    /// Move this icon gradually, starting from its current position.
+    /// </summary>
+    /// <param name="x">The final x in normalized units.</param>
+    /// <param name="y">The final y in normalized units.</param>
+    /// <param name="time">Seconds the move takes; zero or below places the icon at once.</param>
+    public void setPosition(float x, float y, float time)
+    {
+        if(time <= 0)
+        {
+            setPosition(x, y);
+            return;
+        }
+        moveTarget = new Vector2(x, y);
+        moveTime = time;
+    }
+
+    public bool isMoving()
+    {
+        return moveTime > 0;
+    }
+
+    public bool isResizing()
+    {
+        return resizeTime > 0;
+    }
+
+    /// <summary>
+    /// Jump to the end of any running move and resize. Fades are not affected.
+    /// </summary>
+    public void settle()
+    {
+        if(isMoving())
+        {
+            setPosition(moveTarget.x, moveTarget.y);
+        }
+        if(isResizing())
+        {
+            setSize(resizeTarget.x, resizeTarget.y);
+        }
     }
 
     public Vector2 getPosition()
